The SQL user settings hold three numbered from/to pairs of replacement strings, but only as six separate strings. Any code that needs them has to know the numbering, fetch each half by name and decide for itself what a half-filled pair means. Two places can easily decide differently. I want the settings object to hand over the pairs that are actually in use, in numbered order. A pair with nothing to look for should not appear, and a pair with no replacement text should mean that the text is removed. The stored settings and their keys must stay as they are.

The class is a plain holder of settings. The comment above the replacement strings says that From1 goes with To1, and so on up to 3, and that nothing in the class enforces that both halves of a pair are set. The pairing therefore exists only as a naming convention. A caller that wants to work with the pairs has to spell out six field names and match them up by hand.

The awkward part is the half-set pair. A From without a To can be read as "remove this text" or as "not finished, ignore it", and a To without a From has nothing to search for. In .NET, string.Replace throws for a null or empty search string, so each caller also has to know which pairs are safe to use. That decision belongs beside the fields, because the answer depends only on them.

I add a public method, GetSqlValueReplacements, that returns the usable pairs as a list of key/value pairs, with the From half as key and the To half as value. I choose a list and not a dictionary for two reasons. Order matters when replacements run one after another, since the result of the first can contain the text that the second looks for. Two pairs may also carry the same From, which a dictionary would reject or silently collapse, while a list keeps both in their numbered order.

For the half-set cases I settle on one rule each. If From is null or empty the pair is left out, whatever To holds. If From is set and To is null, the value comes back as an empty string, the same as when To is really empty. I treat those two alike because whether a blank setting arrives as null or as an empty string probably depends on how the settings are loaded, and the meaning should not hang on that. A From made only of spaces is kept, because a space or a tab is a perfectly sensible thing to replace.

Take From1 "a" with To1 "b", a null From2 with To2 "x", and From3 "-" with a null To3. Today the object offers only those six values, and the reader must work out what they amount to. With the method the result is two entries, ("a", "b") followed by ("-", ""). A freshly created object, where all six strings are null, gives an empty list and not null, so a caller can loop over it without a check.

I considered turning the six strings into an array or a list field, which would be neater inside the class. Each half has its own configuration key and data member, though, so that would alter both the keys and the serialised shape. A method avoids this: the data contract takes in only what is marked as a data member, and the method carries no ConfigName either. ConfigUser.Create still returns the same type for "sql", with every field as before.

The list is built afresh on each call. The fields are public and writable, so a list kept from an earlier call could go stale after a setting changes, and with at most three entries there is nothing worth saving. It also means that a caller who alters the returned list does not disturb the settings. The step for a single pair sits in a small private helper, so the rule is written once and not three times. The comment above the pairs has to say where half-set pairs are settled, and the summary at the top should mention the method.

Tests should pin down the empty list for a new object, the order when all three pairs are set, the omission of a To without a From, and the empty string for a From without a To. One more with the same From in two pairs should show that both come back. Code elsewhere that probably reads the six fields directly keeps working and can move over later, once it is checked that it treats half-set pairs the same way.

@@ -5,7 +5,9 @@
  * undelivered states. They also hold an insert for received messages and limits for poll message
  * count, queue size, command timeout and poll interval. Three from/to pairs of replacement strings
  * and several logging and connection flags complete it, all starting at their defaults.
+ * GetSqlValueReplacements gives the replacement pairs that are in use as one ordered list.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyvaRix.Config.User
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The pairs share a number suffix: From1 goes with To1, and so on up to 3. Nothing in this
-        /// class enforces that both halves of a pair are set.
+        /// class enforces that both halves of a pair are set. GetSqlValueReplacements settles what
+        /// a half-set pair means, so read the pairs through it where the numbering does not matter.
         /// </summary>
         [DataMember]
         [ConfigName("SQLValueReplaceFrom1")]
@@ -125,5 +128,37 @@
         [ConfigName("PollInterval")]
         public int PollInterval;
 
+        /// <summary>
+        /// Returns the replacement pairs that are in use, in the order 1 to 3. The key is the text
+        /// to look for and the value is the text to put in its place. The list is empty when no
+        /// pair is in use, and it is built anew on each call from the current field values.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSqlValueReplacements()
+        {
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+
+            AddSqlValueReplacement(replacements, SqlValueReplaceFrom1, SqlValueReplaceTo1);
+            AddSqlValueReplacement(replacements, SqlValueReplaceFrom2, SqlValueReplaceTo2);
+            AddSqlValueReplacement(replacements, SqlValueReplaceFrom3, SqlValueReplaceTo3);
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Leaves out a pair without a From half, as there is nothing to look for. A missing To half
+        /// becomes an empty string, which means that the text is removed. A From half of only
+        /// spaces counts as set.
+        /// </summary>
+        private static void AddSqlValueReplacement(
+            List<KeyValuePair<string, string>> replacements, string from, string to)
+        {
+            if (string.IsNullOrEmpty(from))
+            {
+                return;
+            }
+
+            replacements.Add(new KeyValuePair<string, string>(from, to ?? string.Empty));
+        }
+
     }
 }
